Bringing an icon into view in an icon list always jumps to a position worked out from its row and column, even when the icon is already fully on screen, so the list moves under the player's finger for no reason. Let each list choose in the inspector how the icon is placed: as today, moved only as far as needed to show it whole with an optional gap to the viewport edge, or centred. A list should also be able to do this by itself whenever an icon receives focus. Lists left unconfigured must scroll and focus exactly as now.

ScrollToIcon takes an icon, returns early if there is no ScrollRect or no icon, and otherwise turns IconIndex into tmpX and tmpY with a remainder and a division by tmpTeam. It then writes tmpX / tmpTeam to the horizontal normalized position and 1 - tmpY / tmpRow to the vertical one. Nothing in that arithmetic asks where the viewport currently is, how large it is, or whether the icon can already be seen. The result is a fixed position per index.

That is good enough for opening a panel at a remembered item, but awkward for a list the player is already looking at. Take tmpTeam 4 and tmpRow 9, with ten rows of 100 units in a viewport 300 units high, scrolled to the top. Icon 4 sits in the second row, fully visible. The present lines compute tmpY 1 and write 1 - 1/9, about 0.889. With 700 units of hidden height, the list slides by roughly 78 units although nothing needed to move.

The focus side has a related gap. SetFocus marks the icon and stores it in FocusIcon, and stops there. A panel that wants the focused icon on screen has to call ScrollToIcon itself. EquipReformPanel makes both calls, while MyFriendPage calls SetFocus on its list. Since the proportional jump is unpleasant on a tap, scrolling on every focus change only becomes attractive once a gentler placement exists, so I treat the two as one piece of work.

I want the choice to live on the component as an inspector setting, next to ScrollRect and PanelCanvas, because how a list should move is a property of its layout rather than of one call. An enum with three values covers it: Proportional for the present arithmetic, Nearest for the smallest movement that shows the whole icon, and Center. Proportional is zero and also the field's initial value, so a prefab saved without the setting keeps today's path. I give the members explicit numbers because Unity saves enums as integers.

I considered changing the arithmetic instead, for example skipping the write when the computed row falls inside the current window. That would need row heights, padding and spacing from the grid, plus an assumption about the corner and the direction in which cells are filled. Measuring the actual rectangles needs none of that. It also handles icons of any size, and it leaves the proportional formula untouched for lists that rely on it.

The measurement happens in the viewport's local space. I take the world corners of the content and of the icon, convert them with InverseTransformPoint, and build an axis-aligned Rect from them. When ScrollRect.viewport is not assigned, ScrollRect treats its own RectTransform as the view, so I fall back to the same one. Scaled canvases need no extra handling, because everything is compared in one space.

Both axes share one calculation. The offset is the distance from the low edge of the content to the low edge of the viewport, and the normalized position is that offset divided by content size minus view size. This fits Unity's convention, where horizontal 0 is the left edge and vertical 0 is the bottom, so there is no separate flip for the vertical axis. For Nearest, the icon is whole when the offset lies between the icon's high edge minus the view size and the icon's low edge. Clamping the current offset into that range is therefore the smallest move.

With the same example, the top of the list has offset 700 and icon 4 spans 800 to 900 measured from the bottom. The allowed range is 600 to 800, 700 is inside it, and the vertical position stays 1. Icon 12 is in the fourth row, spanning 600 to 700, just below the window. Its range is 400 to 600, so the offset becomes 600 and the position about 0.857, which leaves that row flush with the bottom edge. Center gives offset 500, about 0.714. The present arithmetic writes about 0.667 for it.

A row flush with the edge can look cut off or hide under a frame, so I also want a small margin, zero by default, that only Nearest uses. It narrows the range on both sides. At the ends of the list the final clamp to 0 and 1 wins, so the margin never pushes the content past its edge. A negative margin would permit a partly hidden icon and defeat the purpose, so I treat it as zero.

An icon that does not fit, either because it is larger than the viewport or because the margin takes up the slack, makes the lower end of the range exceed the upper one. Mathf.Clamp has no sensible answer for that, so this case falls back to centring. An axis that the ScrollRect does not scroll, or whose content is no larger than the view, is skipped. That also keeps the divisor above zero.

Timing matters more here than in the proportional path, because the measured path reads real positions. If a panel calls Refresh and then scrolls in the same frame, newly created cells have probably not been laid out yet and their rectangles would be stale. I call Canvas.ForceUpdateCanvases before measuring. It has a cost, but it happens once per scroll request, not per frame, and lists on Proportional never reach it.

For focus, a separate boolean, off by default, makes SetFocus call ScrollToIcon after FocusIcon is stored. Clearing the focus passes null, and the existing guard in ScrollToIcon returns for that, so the list stays where it is. The same guard covers a list without a ScrollRect. A panel that sets focus and also scrolls explicitly simply asks twice; with Nearest the second request finds the icon already in range and changes nothing of note.

I keep the setting in the hands of the list and do not scroll when the FocusIcon property is assigned directly. EquipmentPanel sets that property itself, and a plain assignment that moved the view would be a surprise. Neither SetFocus nor ScrollToIcon changes its signature, so existing calls compile as they are. The header comment describes ScrollToIcon only as index arithmetic, so it has to mention the other placements too.

A test should first pin the default: with no setting touched, icon 4 in the example still gives about 0.889 and SetFocus leaves the scroll position alone. With Nearest, a visible icon should leave the position unchanged, an icon below the window should end flush with the bottom, and one above it flush with the top, each shifted by the margin when there is one. Center should be checked in the middle and at both ends, where the clamp applies. An oversized icon, a list shorter than its viewport, and focusing null with the focus option on complete the set.

@@ -3,8 +3,9 @@
  * icons for the item count from Container's children and fills them in order. It gives each icon a
  * name and an IconIndex equal to its position. Sort reorders the children and renumbers them the
  * same way. The lookup, focus and scroll methods all work on the Icons list, so Refresh must run
- * before them. ScrollToIcon turns an icon's IconIndex into grid coordinates and then into
- * ScrollRect normalized positions.
+ * before them. By default ScrollToIcon turns an icon's IconIndex into grid coordinates and then
+ * into ScrollRect normalized positions. With another ScrollAlign it measures where the icon lies
+ * in the viewport and scrolls from there. ScrollOnFocus makes SetFocus scroll as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace UGui
 {
+    /// <summary>
+    /// Where ScrollToIcon leaves the icon inside the viewport. The numbers are saved in prefabs and
+    /// scenes, so the existing ones must not change.
+    /// </summary>
+    public enum EScrollAlign
+    {
+        /// <summary>Scroll position follows from the icon's row and column alone.</summary>
+        Proportional = 0,
+        /// <summary>Scroll only as far as needed to show the whole icon.</summary>
+        Nearest = 1,
+        /// <summary>Put the icon in the middle of the viewport where the content allows it.</summary>
+        Center = 2,
+    }
+
     public class GeneralIconListUI : MonoBehaviour
     {
         [SerializeField]
@@ -26,6 +41,22 @@
         public ScrollRect ScrollRect;
         [SerializeField]
         public Canvas PanelCanvas;
+        /// <summary>
+        /// How ScrollToIcon places the icon in the viewport.
+        /// </summary>
+        [SerializeField]
+        public EScrollAlign ScrollAlign = EScrollAlign.Proportional;
+        /// <summary>
+        /// Gap kept between the icon and the viewport edge, in viewport units. Only used by
+        /// EScrollAlign.Nearest; a negative value counts as zero.
+        /// </summary>
+        [SerializeField]
+        public float ScrollMargin = 0f;
+        /// <summary>
+        /// When set, SetFocus also scrolls to the icon it focuses.
+        /// </summary>
+        [SerializeField]
+        public bool ScrollOnFocus = false;
 
         /// <summary>
         /// Icon names are built from the prefab name, cached on the first Refresh. Sort reuses the
@@ -127,7 +158,8 @@
         }
         /// <summary>
         /// With no argument, every icon loses focus and FocusIcon becomes null; otherwise only the
-        /// matching icon is focused.
+        /// matching icon is focused. With ScrollOnFocus the list also scrolls to that icon; losing
+        /// focus never scrolls.
         /// </summary>
         public void SetFocus(GeneralIcon inIcon = null)
         {
@@ -136,6 +168,11 @@
                 tmpIcon.Focus = inIcon != null && tmpIcon == inIcon;
             }
             FocusIcon = inIcon;
+            if (ScrollOnFocus)
+            {
+                // A null icon is ignored there, so clearing the focus leaves the list in place.
+                ScrollToIcon(inIcon);
+            }
         }
 
         public void ScrollToHead()
@@ -146,10 +183,19 @@
             ScrollRect.verticalNormalizedPosition = 1;
         }
 
+        /// <summary>
+        /// Brings the icon into view in the way ScrollAlign asks for.
+        /// </summary>
         public void ScrollToIcon(GeneralIcon inIcon)
         {
             if (ScrollRect == null || inIcon == null)
             {
+                return;
+            }
+
+            if (ScrollAlign != EScrollAlign.Proportional)
+            {
+                ScrollToMeasured(inIcon.transform as RectTransform);
                 return;
             }
 
@@ -190,8 +236,92 @@
             int tmpX = inIcon.IconIndex % tmpTeam;
             int tmpY = inIcon.IconIndex / tmpTeam;
 
+            // EScrollAlign.Proportional: the position depends on the cell only, not on what the
+            // viewport shows at the moment.
             ScrollRect.horizontalNormalizedPosition = Mathf.Clamp((float)tmpX / (float)tmpTeam, 0, 1f);
             ScrollRect.verticalNormalizedPosition = Mathf.Clamp(1f - (float)tmpY / (float)tmpRow, 0, 1f);
+        }
+
+        /// <summary>
+        /// Scrolls by the real rectangles of icon, content and viewport, all taken in the
+        /// viewport's local space.
+        /// </summary>
+        void ScrollToMeasured(RectTransform inTarget)
+        {
+            var tmpContent = ScrollRect.content;
+            if (inTarget == null || tmpContent == null)
+            {
+                return;
+            }
+            // Without an assigned viewport, ScrollRect uses its own rectangle as the view.
+            var tmpView = ScrollRect.viewport;
+            if (tmpView == null)
+            {
+                tmpView = (RectTransform)ScrollRect.transform;
+            }
+
+            // Icons refreshed in this frame may not be laid out yet.
+            Canvas.ForceUpdateCanvases();
+
+            Rect tmpViewRect = tmpView.rect;
+            Rect tmpContentRect = GetRectIn(tmpView, tmpContent);
+            Rect tmpIconRect = GetRectIn(tmpView, inTarget);
+
+            // An axis whose content fits in the viewport has nothing to scroll.
+            if (ScrollRect.horizontal && tmpContentRect.width > tmpViewRect.width)
+            {
+                ScrollRect.horizontalNormalizedPosition = GetAlignedPosition(
+                    tmpViewRect.xMin - tmpContentRect.xMin, tmpViewRect.width, tmpContentRect.width,
+                    tmpIconRect.xMin - tmpContentRect.xMin, tmpIconRect.xMax - tmpContentRect.xMin);
+            }
+            if (ScrollRect.vertical && tmpContentRect.height > tmpViewRect.height)
+            {
+                ScrollRect.verticalNormalizedPosition = GetAlignedPosition(
+                    tmpViewRect.yMin - tmpContentRect.yMin, tmpViewRect.height, tmpContentRect.height,
+                    tmpIconRect.yMin - tmpContentRect.yMin, tmpIconRect.yMax - tmpContentRect.yMin);
+            }
+        }
+
+        /// <summary>
+        /// Normalized position for one axis. All distances are measured from the left or bottom
+        /// edge of the content; inOffset is where the viewport starts now. inContentSize must be
+        /// larger than inViewSize.
+        /// </summary>
+        float GetAlignedPosition(float inOffset, float inViewSize, float inContentSize, float inIconMin, float inIconMax)
+        {
+            // Every offset from tmpLow to tmpHigh shows the whole icon and its margin.
+            float tmpMargin = Mathf.Max(ScrollMargin, 0f);
+            float tmpLow = inIconMax + tmpMargin - inViewSize;
+            float tmpHigh = inIconMin - tmpMargin;
+            float tmpOffset;
+            if (ScrollAlign == EScrollAlign.Center || tmpLow > tmpHigh)
+            {
+                // An icon that does not fit with its margin is centered as well.
+                tmpOffset = (inIconMin + inIconMax - inViewSize) * 0.5f;
+            }
+            else
+            {
+                tmpOffset = Mathf.Clamp(inOffset, tmpLow, tmpHigh);
+            }
+            return Mathf.Clamp01(tmpOffset / (inContentSize - inViewSize));
+        }
+
+        /// <summary>
+        /// The rectangle around inTarget in the local space of inSpace.
+        /// </summary>
+        static Rect GetRectIn(RectTransform inSpace, RectTransform inTarget)
+        {
+            var tmpCorners = new Vector3[4];
+            inTarget.GetWorldCorners(tmpCorners);
+            Vector2 tmpMin = inSpace.InverseTransformPoint(tmpCorners[0]);
+            Vector2 tmpMax = tmpMin;
+            for (int i = 1; i < tmpCorners.Length; i++)
+            {
+                Vector2 tmpPoint = inSpace.InverseTransformPoint(tmpCorners[i]);
+                tmpMin = Vector2.Min(tmpMin, tmpPoint);
+                tmpMax = Vector2.Max(tmpMax, tmpPoint);
+            }
+            return Rect.MinMaxRect(tmpMin.x, tmpMin.y, tmpMax.x, tmpMax.y);
         }
 
         public void HideList()
